When the Eagle link goes down, the only thing other parts of the program can learn from the connection helper is a true/false flag. The reason for the latest failure is handed back only to the caller that hit it, and an exception during connect is swallowed without a trace. Nobody can tell how long the failures have lasted or how many there have been. Status tasks need a way to ask why the link is failing, since when, and how many attempts in a row have failed, plus a readable one-line summary. Existing results and log text must not change.

Today the helper keeps one piece of shared state about the link: the static `connectionOK` bool. Every `Connect` and every `Transmit` overwrites it with `rc`. `ConnectionOK()` returns it, and status sync probably checks it before deciding to reconnect. A caller that asks "is the link fine?" gets yes or no and nothing more.

The failure detail exists, but it stays local. `Transmit` builds a precise `errorMessage`. It can be the fixed SHOWLOG hint when the response is empty, the whole response text when it does not start with "01", or the exception's `Message`. That string reaches only the out parameter of the one caller. `Connect` is worse off. Its `catch (Exception)` has no variable, and the comment under it says an exception skips `LogUnableToConnect` and only leaves the result false. So a thrown connect error leaves no reason anywhere. The only elapsed-time figure is in `LogUnableToConnect`, and it is measured from the last successful connect stored in configuration, not from when the trouble began.

What I want is a small status record, kept next to the flag and updated at the same point the flag is set today. It holds the latest failure reason, the number of failures in a row, the time the current run of failures began, and the time of the latest failure. On top of that go a few static readers and a summary string. Everything already flows through the final `connectionOK = rc;` line of both public methods, so both can share one private `RecordResult(bool ok, string failure)`. It sets `connectionOK` exactly as before and also maintains the new fields. On success it zeroes the count and clears the message. On failure it stamps `firstFailureDateTime` only when the count was zero, then increments the count and stores the reason and time.

For the reason text I reuse what each method already knows. In `Transmit` that is `errorMessage` as it stands when the try/catch ends. On failure it has always been replaced by one of the three branch values, so it is never the placeholder "communication error" unless the exception or response text itself says exactly that. In `Connect` I declare a local `failure` starting as "Unable to connect to Eagle", the same words the log line begins with. I turn the catch into `catch (Exception ex)` and assign `ex.Message` to it. The catch still does not log and still leaves `rc` false, so only the comment about what the exception does has to be reworded.

I also considered measuring the outage from `lastConnectionSuccessDateTime`, since that already exists. I reject it for the status readers for two reasons. The getter constructs an `EagleConfiguration` and parses text on every read. More importantly, it only moves on a successful connect. A run of rejected transmissions right after a good connect would be reported as a short outage, but a long gap between connects followed by one bad transmit would look like hours of failure. The in-memory first-failure time describes the run that is actually happening. The configuration value stays what it is today, used only by `LogUnableToConnect`, and its stored format and key are not touched.

The duration wording should match the log exactly. So I lift the tiered formatting out of `LogUnableToConnect` into a private `DescribeOutage(TimeSpan ts)` that returns only the suffix. Under 10 whole seconds it returns ".". Under 120 it returns " for N seconds.". Under 7200 it returns minutes plus `ts.Seconds`. Otherwise it returns hours plus `ts.Minutes`. `LogUnableToConnect` then builds "Unable to connect to Eagle" plus that suffix. The logged text is unchanged character for character, because the branches, the bounds `seconds < 10`, `seconds < 120` and `seconds < (60 * 120)`, and the concatenations are carried over verbatim. The example comment about 150 and 9000 seconds moves along with the code it describes.

The public surface grows by four static methods. `LastFailureMessage()` returns the string, or null while the latest call succeeded or none has run. `ConsecutiveFailures()` returns the count. `FailingSince()` returns a nullable `DateTime` that is null while the count is zero. `StatusSummary()` returns "Eagle connection OK." when nothing is failing. Otherwise it returns "Eagle connection failing" plus the outage suffix measured from the first failure, then " Last error at ", the latest failure time in the same "yyyy-MM-dd HH:mm:ss" form the file already uses, ": ", the reason, and the count in parentheses. Nullable for `FailingSince` is better than returning `DateTime.MinValue` as a sentinel that callers would have to know about.

Threading needs care because the writers already run under `[MethodImpl(MethodImplOptions.Synchronized)]`. For static methods that locks on the type. I mark the new readers the same way so that the summary never pairs a new message with an old count or start time. `ConnectionOK()` stays as it is. It reads one bool, and changing its locking is not part of this request. `RecordResult` is private and is only called from inside the two synchronized methods, so it needs no attribute of its own.

Consider a worked case under the current lines. Connect succeeds at 10:00:00. A `Transmit` at 10:00:05 gets the response "99 rejected", and a `Connect` at 10:02:35 returns null. Afterwards `ConnectionOK()` is false, and that is all any other component can learn. The "99 rejected" text went only to the transmitting caller.

Under the new lines the same sequence leaves `ConsecutiveFailures()` at 2 and `FailingSince()` at 10:00:05. `LastFailureMessage()` is "Unable to connect to Eagle". A summary taken at 10:02:35 measures 150 seconds and reads "Eagle connection failing for 2 minutes, 30 seconds. Last error at <date> 10:02:35: Unable to connect to Eagle (2 consecutive failures)". A later successful `Transmit` resets the count to 0, clears the message and makes the summary "Eagle connection OK." again. If instead `ZZConnection.Connect()` throws with the message "Connection refused", the recorded reason becomes "Connection refused". That is the one case where today nothing at all is kept.

Edge cases worth noting start with process start. `connectionOK` is true and the count is 0, so the summary says OK, which matches what `ConnectionOK()` already claims. A clock moved backwards gives a negative span. `DescribeOutage` then returns ".", as the log already does today. The count stops at `int.MaxValue` instead of wrapping, which only matters in theory but costs one comparison. A success resets `lastFailureMessage` but leaves `lastFailureDateTime` as a historical value. That is harmless because the readers gate on the count.

Existing callers are unaffected. Queue sync, diagnosis and status sync call `Connect(out etcp)` and test the bool. The log writer and the service provider call `Transmit` with the same seven arguments and read the same out values. None of the signatures change, none of the returned values or out values change, and the log message text is identical. The header comment at the top is extended to mention the failure details and that the readers take the same lock. The Transmit comment about overwriting the shared flag is widened to say the failure details follow the same rule.

A test should pin these down. Three failing `Transmit` calls with distinct bad responses give a count of 3, the last response as the message, and an unchanged first-failure time. A following success returns the count to 0, the message to null and `FailingSince()` to null. A `Connect` whose underlying call throws records the exception message and returns false with `ConnectionOK()` false. For `DescribeOutage`, spans of 9, 150 and 9000 seconds should yield ".", " for 2 minutes, 30 seconds." and " for 2 hours, 30 minutes." respectively. That also guards the unchanged log wording.

@@ -1,9 +1,12 @@
 /*
  * Connects through ZZConnection and sends transmissions over an IZZService, keeping a static flag
- * that records whether the latest Connect or Transmit succeeded. The time of the last successful
+ * that records whether the latest Connect or Transmit succeeded, together with the reason for the
+ * latest failure, the number of failures in a row and when that run of failures began, so other
+ * tasks can report why and for how long Eagle has been unreachable. The time of the last successful
  * connect is stored in the 3apps configuration under "eConnect", so the "unable to connect"
  * message can say how long the outage has lasted. Connect and Transmit are Synchronized on the
- * type, so calls from different threads run one at a time.
+ * type, so calls from different threads run one at a time; the status readers take the same lock
+ * and never see a half-recorded failure.
  */
 using System;
 using DalteVik.Catapult;
@@ -22,6 +25,15 @@
         private static DateTime connectionDatetime;
 
         /// <summary>
+        /// Details of the current run of failures. A successful Connect or Transmit resets them, and
+        /// they only change inside Synchronized methods.
+        /// </summary>
+        private static string lastFailureMessage;
+        private static int consecutiveFailures;
+        private static DateTime firstFailureDateTime;
+        private static DateTime lastFailureDateTime;
+
+        /// <summary>
         /// Round-trips through configuration text in "yyyy-MM-dd HH:mm:ss" form, dropping fractions
         /// of a second; with nothing stored the getter defaults to the current time, so the elapsed
         /// outage reads as zero.
@@ -48,32 +60,112 @@
             return connectionOK;
         }
 
+        /// <summary>
+        /// Reason recorded for the latest failed Connect or Transmit: the exception message, the
+        /// rejected response text or a fixed description. Null while the latest call succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string LastFailureMessage()
+        {
+            return lastFailureMessage;
+        }
+
+        /// <summary>
+        /// Number of Connect or Transmit calls that have failed in a row; 0 after a success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int ConsecutiveFailures()
+        {
+            return consecutiveFailures;
+        }
+
+        /// <summary>
+        /// Time of the first failure in the current run, or null while nothing is failing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static DateTime? FailingSince()
+        {
+            if (consecutiveFailures == 0)
+            {
+                return null;
+            }
+            return firstFailureDateTime;
+        }
+
+        /// <summary>
+        /// One line describing the connection state, with the outage measured from the first
+        /// failure of the current run in the same wording as the "unable to connect" log entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string StatusSummary()
+        {
+            if (consecutiveFailures == 0)
+            {
+                return "Eagle connection OK.";
+            }
+            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - firstFailureDateTime.Ticks);
+            return "Eagle connection failing" + DescribeOutage(ts)
+                + " Last error at " + lastFailureDateTime.ToString("yyyy-MM-dd HH:mm:ss") + ": " + lastFailureMessage
+                + " (" + consecutiveFailures + " consecutive failures)";
+        }
+
         private static void LogUnableToConnect()
         {
             TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - lastConnectionSuccessDateTime.Ticks);
-            string msg = "Unable to connect to Eagle";
-            // Whole seconds since the last success. Example: 150 s gives " for 2 minutes, 30
-            // seconds."; 9000 s, past the 7200 s limit, gives " for 2 hours, 30 minutes."; under
-            // 10 s only a period is added.
+            string msg = "Unable to connect to Eagle" + DescribeOutage(ts);
+            EagleLog.Write(msg, EagleLog.LogEntryType.Exception);
+        }
+
+        /// <summary>
+        /// Suffix describing how long an outage has lasted, shared by the log entry and the status
+        /// summary so both read the same way.
+        /// </summary>
+        private static string DescribeOutage(TimeSpan ts)
+        {
+            // Whole seconds in the span. Example: 150 s gives " for 2 minutes, 30 seconds.";
+            // 9000 s, past the 7200 s limit, gives " for 2 hours, 30 minutes."; under 10 s only a
+            // period is returned.
             int seconds = (int)(ts.Ticks / TimeSpan.TicksPerSecond);
             if (seconds < 10)
             {
-                msg += ".";
+                return ".";
             }
             else if (seconds < 120)
             {
-                msg += " for " + seconds + " seconds.";
+                return " for " + seconds + " seconds.";
             }
             else if (seconds < (60 * 120))
             {
-                msg += " for " + (seconds / 60) + " minutes, " + ts.Seconds + " seconds.";
-            }
-            else
-            {
-                msg += " for " + (seconds / 3600) + " hours, " + ts.Minutes + " minutes.";
-            }
-            EagleLog.Write(msg, EagleLog.LogEntryType.Exception);
-
+                return " for " + (seconds / 60) + " minutes, " + ts.Seconds + " seconds.";
+            }
+            return " for " + (seconds / 3600) + " hours, " + ts.Minutes + " minutes.";
+
+        }
+
+        /// <summary>
+        /// Stores the outcome of a Connect or Transmit. A success clears the failure details; a
+        /// failure counts it, keeps its reason and remembers when the current run began.
+        /// </summary>
+        private static void RecordResult(bool ok, string failure)
+        {
+            connectionOK = ok;
+            if (ok)
+            {
+                consecutiveFailures = 0;
+                lastFailureMessage = null;
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (consecutiveFailures == 0)
+            {
+                firstFailureDateTime = now;
+            }
+            if (consecutiveFailures < int.MaxValue)
+            {
+                consecutiveFailures++;
+            }
+            lastFailureMessage = failure;
+            lastFailureDateTime = now;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -81,6 +173,7 @@
         {
             bool rc = false;
             etcp = null;
+            string failure = "Unable to connect to Eagle";
             try
             {
 
@@ -99,12 +192,13 @@
                 }
             }
 
-            catch (Exception)
-            {
-            }
-            // An exception skips LogUnableToConnect and is not logged; it only leaves the result
-            // false.
-            connectionOK = rc;
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            // An exception skips LogUnableToConnect and is not logged; its message is kept as the
+            // failure reason and the result stays false.
+            RecordResult(rc, failure);
             return rc;
         }
 
@@ -143,9 +237,10 @@
             {
                 errorMessage = ex.Message;
             }
-            // Every Transmit outcome, including an exception, overwrites the shared flag, so one
-            // failed transmission makes ConnectionOK false until a later call succeeds.
-            connectionOK = rc;
+            // Every Transmit outcome, including an exception, overwrites the shared flag and the
+            // failure details, so one failed transmission makes ConnectionOK false and records
+            // errorMessage as the reason until a later call succeeds.
+            RecordResult(rc, errorMessage);
             return rc;
         }
 
